DrawOrderModes has no name for the state where neither text nor hatch ordering applies, so callers must write or compare a bare 0. Give that state a readable name, which will also show when the value is printed or the members are listed. Existing values must stay as they are.

DrawOrderModes is a flag set with two named bits, TextOnTop at 1 and HatchOnBottom at 2. The combination 3 is covered by joining the two names, but the empty combination is a legitimate state with no name, and the summary says so outright. Code that switches both orderings off, or checks that neither is on, has to fall back to a literal 0 or a cast, which tells the reader nothing about draw order.

I add None with an explicit value of 0. Both existing members already carry explicit values, so putting it first does not renumber them, and the numbers shared with AcMapDMMap::DOMode stay put. I considered naming the combination 3 as well, but it can already be written as TextOnTop | HatchOnBottom, and a single name for it would change how that value prints. Leaving it alone keeps the addition to the one state that cannot be expressed by name today.

The trap with a zero member is how it is tested. The present comment recommends a bit mask over ==, which is right for the two bits but wrong for None: masking with 0 always gives 0, and HasFlag(None) is true for every value. The advice therefore has to be split, with == for None and a mask for the other two. The phrase about 3 not being equal to either named value also needs rewording now that there are three names.

For an input of 0, ToString gives "0" under the present lines and "None" afterwards, and Enum.IsDefined goes from false to true. For 3, ToString gives "TextOnTop, HatchOnBottom" both before and after. Enum.GetValues returns three entries instead of two, with None first, so any code that fills a list from it would gain an entry; that still has to be checked. A test should pin the three numeric values, that default(DrawOrderModes) equals None, and the printed text for 0 and 3.

@@ -102,17 +102,23 @@
         DismissStylizationEndEventArgs e);
 
     /// <summary>
-    /// Flag set: TextOnTop | HatchOnBottom gives 3. Zero, with neither ordering applied, is
-    /// unnamed.
+    /// Flag set: TextOnTop | HatchOnBottom gives 3, and None is the empty set. Values are explicit
+    /// because each bit must match the native enum named in the attribute.
     /// </summary>
     [Flags]
     [WrapperAttribute("AcMapDMMap::DOMode")]
     public enum DrawOrderModes
     {
+        /// <summary>
+        /// Neither ordering is applied; a default DrawOrderModes reads as None. Test for it with
+        /// ==, because it has no bit of its own: a mask with None is always 0 and HasFlag(None) is
+        /// always true.
+        /// </summary>
+        None = 0,
         TextOnTop = 1,
         /// <summary>
-        /// HatchOnBottom alone is 2. Test a mode with a bit mask rather than ==, because 3 holds
-        /// both bits and is not equal to either named value.
+        /// HatchOnBottom alone is 2. Test TextOnTop and HatchOnBottom with a bit mask rather than
+        /// ==, because 3 holds both bits and is not equal to any single named value.
         /// </summary>
         HatchOnBottom = 2,
     }
